Games the app has no proper name for get poor names in the library. The name built from an exe file name only splits on dashes, underscores, spaces and dots. So "HollowKnight.exe" shows as "HollowKnight", and an engine build such as "MyGame-Win64-Shipping.exe" shows as "MyGame Win64 Shipping". A console entry whose launcher reports a blank name shows as an empty row. Names built from exes should read like titles: words split at case and digit changes, trailing build and platform tags dropped, and joining words kept small. A blank launcher name should fall back to something readable.

`Tidy` is the place in this class that turns a bare exe name into something a person reads. The catalog uses it for every "seen playing" row, that is history or profile exes with no install behind them. `DisplayNameFor` uses it when the catalog has no entry. Outside this class, the session tracker uses it as the fallback display name when a session finishes, and the profiles view uses it for manual profile rows. Improving it here improves every one of those at once, and none of those callers need to change.

Today `Tidy` takes the file name without extension and splits it on '-', '_', ' ' and '.', dropping empty pieces. It then raises the first letter of each piece and leaves the rest alone. That works for names like "my-game_x.exe", which becomes "My Game X". It does nothing for the two naming habits that are probably the most common among real game executables. One is CamelCase with no separators: "HollowKnight.exe" stays "HollowKnight" and "Left4Dead2.exe" stays "Left4Dead2". The other is engine build suffixes: "MyGame-Win64-Shipping.exe" becomes "MyGame Win64 Shipping", where two of the three words are build noise.

There is a second, smaller gap in the console loop of `GetGames`. A scanned entry always passes `g.DisplayName` to `Merge`, and the first writer wins. A launcher that reports an empty or whitespace name therefore takes the slot ahead of the known-game entry that has a good name, and the row shows blank. The comment there says the launcher's name wins over the known one. That is right when the launcher's name exists, but a blank name should not win. I want it to fall back to the known title if the exe is recognised, and otherwise to the tidied exe name. The path, id and source stay the console's, so only the name changes, and only for blank ones.

For `Tidy` itself I keep the separator split as the first stage, because it already works and the "my-game_x.exe" example in the doc comment must still hold. On the split parts I then do three things.

First, I drop trailing build tags. The set is "shipping", "win64", "win32", "wingdk", "x64", "x86", "amd64", "dx11", "dx12", "d3d11", "d3d12" and "vulkan", compared case-insensitively. Only trailing parts are stripped, repeatedly, and never the last remaining one, so "Shipping.exe" still shows as "Shipping" rather than an empty string. I deliberately leave out pure numbers like "64" or "2". "Portal_2" must keep its 2, and a number alone cannot be told apart from a sequel number. Tags in the middle of a name stay as well, because a tag there is more likely part of the title.

Second, each remaining part is split at case and digit boundaries. A boundary falls between a lower-case letter and a capital, as in "HollowKnight". It falls before the last capital of an upper-case run that continues in lower case, so "DOOMEternal" gives "DOOM" and "Eternal". It falls between a lower-case letter and a digit, and between a digit and a capital, so "Left4Dead" gives "Left", "4", "Dead". There is no split between a capital and a digit. "GTA5" stays one word, because capitals followed by digits are usually an acronym with a number and read fine as they are.

Third, when the words are joined, a short joining word that is neither first nor last is written in lower case. The set is "an", "and", "at", "by", "for", "in", "of", "on", "or", "the", "to" and "vs". I leave "a" out of the set on purpose: a lone "A" in an exe name is as likely to be a letter or a part label as an article. A word that has no lower-case letters is left alone. In an all-caps name such as "SHADOW_OF_THE_TOMB", "OF" stays upper case instead of producing a mix of shouted words and small ones. Every other word keeps the existing rule: the first letter is raised and the rest keeps its case.

Two worked examples. "MyGame-Win64-Shipping.exe" today gives parts "MyGame", "Win64" and "Shipping", joined as "MyGame Win64 Shipping". With the new code, "Shipping" and then "Win64" are stripped from the end, and "MyGame" splits between 'y' and 'G', so the result is "My Game". "ShadowOfTheTombRaider.exe" today gives "ShadowOfTheTombRaider". With the new code it splits into "Shadow", "Of", "The", "Tomb", "Raider", and the two inner joining words are lowered: "Shadow of the Tomb Raider". "my-game_x.exe" goes through unchanged. None of its parts has an internal boundary, and "x" is neither a tag nor a joining word, so it is still "My Game X".

I considered a lookup of known words or a dictionary-based splitter for all-lowercase names like "eldenring". That is a lot of data for a fallback, and `KnownGames` already exists to name the titles that matter. The rule-based split handles the mixed-case majority. All-lowercase run-together names still come out as one capitalised word, as today. Some short mixed-case acronyms split oddly: "GoW" becomes "Go W". I accept that for the same reason, since a title that matters belongs in the known-games table.

Empty and degenerate input must behave as before. A null, empty or extension-only name still returns the input, or an empty string for null, through the unchanged early return. A stem made only of separators, such as "---", gives no parts, so the strip loop never runs, the join gets nothing, and the result is "" exactly as now. The word splitter never produces empty pieces: parts are non-empty after `RemoveEmptyEntries`, boundaries are only taken at index one or later, and each slice runs from the last boundary to the next. So the `w[0]` index in the join stays safe.

`Tidy` stays public and static with the same signature, so the session tracker and the profiles view keep compiling. They simply get the better names. The session tracker probably stores its display name with the finished session. That means sessions recorded from now on carry the new form while older records keep whatever they were saved with. The record shape and anything persisted do not change, only the text of a name. The change check in `Refresh` compares launcher display names and exe paths from the scan, not tidied names, so a rescan will not report a change just because of this.

The tag and joining-word sets live as private static read-only sets next to `ScanTtl`, with ordinal case-insensitive comparison, matching the comparer the rest of the class uses for exe names. The splitter is a small private iterator plus a boundary predicate, kept next to `Tidy`. I also update the comments that describe naming. The doc comment on `Tidy` gains the new examples. The old "only the first letter is raised" note is replaced by the rule including joining words. The seen-entries comment in `GetGames` gains the shipping example, and the console-loop comment now states the blank-name fallback.

Tests should pin these cases. "my-game_x.exe" gives "My Game X". "MyGame-Win64-Shipping.exe" gives "My Game". "Left4Dead2.exe" gives "Left 4 Dead 2". "DOOMEternal.exe" gives "DOOM Eternal". "GTA5.exe" gives "GTA5". "ShadowOfTheTombRaider.exe" gives "Shadow of the Tomb Raider". "Shipping.exe" gives "Shipping", and "Portal_2.exe" keeps its 2. Null, "" and ".exe" return as before. For the catalog, a console entry with a blank display name for a known exe should list under the known title, and one for an unknown exe under the tidied name, while keeping its console source and path.

@@ -8,6 +8,26 @@
 {
     /// <summary>How often the console-scan behind the library list is redone. A game installed while the app is running shows up within this, with no restart and nothing asked of the user.</summary>
     public static readonly TimeSpan ScanTtl = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Build and platform tags that engines append to an exe name ("-Win64-Shipping", "_x64", "_dx12"). They say
+    /// nothing about the game, so trailing ones are dropped from a tidied name. Bare numbers are not in here on
+    /// purpose: "Portal_2" keeps its 2.
+    /// </summary>
+    private static readonly HashSet<string> BuildTags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "shipping", "win64", "win32", "wingdk", "x64", "x86", "amd64",
+        "dx11", "dx12", "d3d11", "d3d12", "vulkan",
+    };
+
+    /// <summary>
+    /// Short joining words written in lower case inside a tidied name ("Shadow of the Tomb Raider"). "a" is left
+    /// out: a lone A in an exe name is as often a letter or a part label as an article.
+    /// </summary>
+    private static readonly HashSet<string> MinorWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "an", "and", "at", "by", "for", "in", "of", "on", "or", "the", "to", "vs",
+    };
 
     private readonly IInstalledGameSource _installed;
     private readonly IGameSessionHistoryStore _history;
@@ -80,13 +100,16 @@
         {
             var exe = Path.GetFileName(g.ExePath!);
             var known = KnownGames.FindByExe(exe);
-            // The launcher's name wins over the known-game one.
-            Merge(exe, g.DisplayName, known?.Id, g.Source, g.ExePath);
+            // The launcher's name wins over the known-game one; a blank launcher name falls back to
+            // the known name, then to the tidied exe name, so the row never shows empty.
+            var name = !string.IsNullOrWhiteSpace(g.DisplayName) ? g.DisplayName : known?.DisplayName ?? Tidy(exe);
+            Merge(exe, name, known?.Id, g.Source, g.ExePath);
         }
         foreach (var known in KnownGames.All)                       // every known title is listed, installed or not
             foreach (var exe in known.ExeNames)
                 Merge(exe, known.DisplayName, known.Id, GameSourceKind.Known, null);
-        // Seen entries get a name built by Tidy, e.g. "my-game_x.exe" shows as "My Game X".
+        // Seen entries get a name built by Tidy, e.g. "my-game_x.exe" shows as "My Game X" and
+        // "MyGame-Win64-Shipping.exe" as "My Game".
         foreach (var exe in lastPlayed.Keys.Concat(profileExes))    // history / console profiles with no install to show
             Merge(exe, Tidy(exe), null, GameSourceKind.SeenPlaying, null);
 
@@ -184,16 +207,58 @@
 
     private static string? Normalize(string? exe) => ProcessGameDetectionService.Normalize(exe);
 
-    /// <summary>"my-game_x.exe" → "My Game X": a readable name built from the exe name alone.</summary>
+    /// <summary>
+    /// A readable name built from the exe name alone: "my-game_x.exe" → "My Game X",
+    /// "MyGame-Win64-Shipping.exe" → "My Game", "Left4Dead2.exe" → "Left 4 Dead 2",
+    /// "ShadowOfTheTombRaider.exe" → "Shadow of the Tomb Raider".
+    /// </summary>
     public static string Tidy(string exeName)
     {
         // A name with no stem (null, empty, or just an extension) is returned as given, null as
         // empty.
         var stem = Path.GetFileNameWithoutExtension(exeName ?? string.Empty);
         if (stem.Length == 0) return exeName ?? string.Empty;
-        var words = stem.Split(['-', '_', ' ', '.'], StringSplitOptions.RemoveEmptyEntries);
-        // Only the first letter of each word is raised; the rest keeps its case.
-        return string.Join(' ', words.Select(w => char.ToUpperInvariant(w[0]) + w[1..]));
+        var parts = stem.Split(['-', '_', ' ', '.'], StringSplitOptions.RemoveEmptyEntries);
+        // Trailing build tags go, but never the last remaining part: "Shipping.exe" still shows as "Shipping".
+        var keep = parts.Length;
+        while (keep > 1 && BuildTags.Contains(parts[keep - 1])) keep--;
+        var words = parts.Take(keep).SelectMany(SplitWord).ToList();
+        // The first letter of each word is raised and the rest keeps its case, except that a joining word
+        // inside the name (not first, not last, not all capitals) is written in lower case.
+        return string.Join(' ', words.Select((w, i) =>
+            i > 0 && i < words.Count - 1 && MinorWords.Contains(w) && w.Any(char.IsLower)
+                ? w.ToLowerInvariant()
+                : char.ToUpperInvariant(w[0]) + w[1..]));
+    }
+
+    /// <summary>
+    /// Splits one separator-free part at its case and digit boundaries: "HollowKnight" → "Hollow" "Knight",
+    /// "DOOMEternal" → "DOOM" "Eternal", "Left4Dead" → "Left" "4" "Dead". Capitals followed by digits stay
+    /// together ("GTA5"), so acronyms with a number survive.
+    /// </summary>
+    private static IEnumerable<string> SplitWord(string part)
+    {
+        var start = 0;
+        for (var i = 1; i < part.Length; i++)
+        {
+            if (!IsWordBoundary(part, i)) continue;
+            yield return part[start..i];
+            start = i;
+        }
+        yield return part[start..];
+    }
+
+    private static bool IsWordBoundary(string s, int i)
+    {
+        char prev = s[i - 1], cur = s[i];
+        // "myGame": a lower-case letter followed by a capital.
+        if (char.IsLower(prev) && char.IsUpper(cur)) return true;
+        // "DOOMEternal": the last capital of a run that goes on in lower case starts the next word.
+        if (char.IsUpper(prev) && char.IsUpper(cur) && i + 1 < s.Length && char.IsLower(s[i + 1])) return true;
+        // "Portal2", "Left4Dead": a digit after a lower-case letter, and a capital after a digit.
+        if (char.IsLower(prev) && char.IsDigit(cur)) return true;
+        if (char.IsDigit(prev) && char.IsUpper(cur)) return true;
+        return false;
     }
 }
 
